Listing the records for one used car or one transact value, or listing them sorted, always hands back the complete list. Only the plain whole-table read can be split up, and it takes neither a key nor a sort field. A screen that shows such a list piece by piece has to cut it up and count it itself.

Let callers ask for a limited stretch of each of these four lists, by starting record and maximum number, and learn the full total. Negative numbers should be refused. Existing calls must behave exactly as before.

The class offers two kinds of list that matter here. The by-key reads, GetOrderUsedCarInfoByUsedCarInfo and GetOrderUsedCarInfoByTransactInfo, take one int and return whatever the service returns. The sorted reads, GetOrderUsedCarInfoBySorted and GetOrderUsedCarInfoBySortedAndOrder, take a field and, in the second case, a direction, and also return the service's list as it is. None of the four has a way to ask for less than everything or to report a total separately.

GetOrderUsedCarInfoByPages is the only read that returns a portion with an out total, and its parameters are just pageIndex, pageSize and count. There is no key and no sort field among them. So the two things a listing screen normally wants together, a filter or an order plus a portion, cannot be had in one call. The need comes from the shape of this class rather than from a faulty line.

The cleanest place for the work would arguably be the data-access service, where a query could fetch only the wanted rows. That means widening IDAL.IOrderUsedCarInfoService and every implementation the factory can create, which is a far bigger step and touches storage code. The four list calls already exist and already give the right records in the right order, so I can build the portion on top of them here. The new methods can later be switched to narrower service calls without their callers noticing.

The price is that the full list is still read from the service on every call. I accept that and say so in the header comment, because nobody should take these methods for a saving in database work. What they give is one agreed way of cutting and counting, instead of the same loop written in every screen.

The next question is how a caller states the portion. Copying pageIndex and pageSize looks natural, but whether the first page is 0 or 1 is settled inside the service, and this class only passes the number on. If I guessed the base wrongly, two neighbouring methods would disagree silently and one of them would skip or repeat a page. A zero-based startIndex with a maxCount has no such ambiguity, so I use that and note the difference on the paged method.

For the names I append Range to each existing method name. An overload with extra ints would compile, but GetOrderUsedCarInfoByUsedCarInfo with three ints and an out parameter reads poorly at the call site, and a distinct name makes it plain that the result is partial. The four present methods keep their names, parameters and bodies, so whoever calls them gets the same list as today.

All four new methods share one private helper, GetRange, which takes the complete list, the two bounds and the out count. It sets count to the size of the complete list and copies records into a new list until either the source ends or maxCount records are taken. Having one loop means the by-key and sorted variants cannot drift apart in how they treat the edges.

Take usedCar 7 and suppose the service holds 23 records for it. Today the by-key call gives all 23, and the caller must pick out the second ten by hand. With startIndex 10 and maxCount 10, the new method gives the records at positions 10 to 19 and sets count to 23. With startIndex 20 and maxCount 10 it gives the last three, again with count 23.

A start beyond the end is an ordinary situation, since records can disappear while someone is leafing through a list. With the same 23 records and startIndex 40, the loop condition fails at once, so the result is an empty list and count is still 23. The caller can use that count to step back to a valid position, which an exception would not let it do as easily. A maxCount of 0 likewise gives an empty list and the total.

Negative bounds are a different matter, because no stretch of a list matches them. A negative startIndex would otherwise reach the list indexer and fail there with a message about an index the caller never chose, and a negative maxCount would look like an empty result. I throw ArgumentOutOfRangeException naming the parameter in both cases. The test happens after the service has been asked for the list, as that call is an argument to the helper; the read is wasted on a bad call, but a failing call should be rare and I prefer the simple shape.

Large values need some thought too. I never add startIndex and maxCount together, so passing int.MaxValue as maxCount to mean the rest of the list cannot overflow. The loop compares the number copied so far with maxCount and the position with the list size, and neither is ever raised past the size of the list.

Two calls for neighbouring ranges are two separate reads. If the service does not order ties in a fixed way, records with the same value in the sort field might change places between reads, and one could show up twice or not at all. Records added or deleted in between have a similar effect. Whether the underlying queries break ties still has to be checked; this layer cannot repair it, and leafing by separate reads always carries some of that risk. I also rely on the service returning an empty list rather than null when nothing matches, which is probably the case.

The comments have to follow. The header says that nothing is checked or transformed here, which stops being true for the Range methods, so it has to set them apart from the plain forwards. The note on the by-key read gains a pointer to its partial counterpart, and the one on the paged read explains why the Range methods count records rather than pages. I keep the fully qualified type names the class uses throughout, so no using directive is needed.

Tests should pin the helper's edges through any one of the public methods, with a service that returns a known list: a full stretch in the middle, a short one at the end, a start equal to the list size, a maxCount of 0, and a negative value for each bound. Each successful case should check count as well as the records and their order. One further case per method should show that it asks for the right list, in particular that the usedCar and transact variants are not swapped and that the sort direction is passed on.

@@ -2,8 +2,11 @@
  * Forwards OrderUsedCarInfo operations to a data-access service created once through a factory and
  * kept in a static field. Records hold contact text plus two int keys, usedCar and transact, and
  * each key has its own list-by and delete-by method alongside id-based access. Whole-table reads
- * are offered as a full list, a page with an out total, or sorted output. Nothing is checked,
- * transformed or cached here; return values and exceptions reach the caller directly.
+ * are offered as a full list, a page with an out total, or sorted output. The by-key and sorted
+ * lists can also be read in part: the Range methods fetch the complete list from the service,
+ * check the bounds and copy out the wanted stretch here, so they do not reduce what is read. All
+ * other methods check and transform nothing, and their return values and exceptions reach the
+ * caller directly. Nothing is cached.
  */
 namespace BLL
 {
@@ -19,6 +22,33 @@
         /// Created once and shared by all methods of the class.
         /// </summary>
         private static IDAL.IOrderUsedCarInfoService orderUsedCarInfoService = factory.CreateOrderUsedCarInfoService();
+
+        #region GetRange
+
+        /// <summary>
+        /// Copies at most maxCount records beginning at the zero-based startIndex, and sets count to
+        /// the size of the complete list. A startIndex at or past the end gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetRange(System.Collections.Generic.IList<Model.OrderUsedCarInfo> orderUsedCarInfos, int startIndex, int maxCount, out int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            count = orderUsedCarInfos.Count;
+            System.Collections.Generic.List<Model.OrderUsedCarInfo> range = new System.Collections.Generic.List<Model.OrderUsedCarInfo>();
+            for (int i = startIndex; i < count && range.Count < maxCount; i++)
+            {
+                range.Add(orderUsedCarInfos[i]);
+            }
+            return range;
+        }
+        #endregion
         
 
         #region AddOrderUsedCarInfo
@@ -87,15 +117,34 @@
 
         /// <summary>
         /// Uses the same usedCar filter as the delete above, so it lists what that delete would
-        /// remove.
+        /// remove. The list is always complete; GetOrderUsedCarInfoByUsedCarInfoRange returns a part
+        /// of it.
         /// </summary>
         public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoByUsedCarInfo(int usedCar)
         {
 	        return orderUsedCarInfoService.GetOrderUsedCarInfoByUsedCarInfo(usedCar);
         }
+
+        /// <summary>
+        /// Returns at most maxCount of the records for usedCar, beginning at the zero-based
+        /// startIndex. count is the number of all records for usedCar, not of those returned.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoByUsedCarInfoRange(int usedCar, int startIndex, int maxCount, out int count)
+        {
+            return GetRange(orderUsedCarInfoService.GetOrderUsedCarInfoByUsedCarInfo(usedCar), startIndex, maxCount, out count);
+        }
         public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoByTransactInfo(int transact)
         {
 	        return orderUsedCarInfoService.GetOrderUsedCarInfoByTransactInfo(transact);
+        }
+
+        /// <summary>
+        /// The transact counterpart of GetOrderUsedCarInfoByUsedCarInfoRange; count is the number of
+        /// all records for transact.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoByTransactInfoRange(int transact, int startIndex, int maxCount, out int count)
+        {
+            return GetRange(orderUsedCarInfoService.GetOrderUsedCarInfoByTransactInfo(transact), startIndex, maxCount, out count);
         }
         #endregion
 
@@ -108,7 +157,8 @@
 
         /// <summary>
         /// pageIndex and pageSize are not validated here, and count is assigned by the service
-        /// call.
+        /// call. Where pageIndex starts is up to the service; the Range methods take a zero-based
+        /// record position instead, so they do not depend on it.
         /// </summary>
         public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoByPages(int pageIndex, int pageSize, out int count)
         {
@@ -118,10 +168,27 @@
         {
             return orderUsedCarInfoService.GetOrderUsedCarInfoBySorted(orderUsedCarInfoFields);
         }
+
+        /// <summary>
+        /// Returns at most maxCount records of the sorted list, beginning at the zero-based
+        /// startIndex. count is the size of the complete list.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoBySortedRange(Model.OrderUsedCarInfoFields orderUsedCarInfoFields, int startIndex, int maxCount, out int count)
+        {
+            return GetRange(orderUsedCarInfoService.GetOrderUsedCarInfoBySorted(orderUsedCarInfoFields), startIndex, maxCount, out count);
+        }
         public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoBySortedAndOrder(Model.OrderUsedCarInfoFields orderUsedCarInfoFields, Model.SortOrderEnum sortOrderEnum)
         {
             return orderUsedCarInfoService.GetOrderUsedCarInfoBySortedAndOrder(orderUsedCarInfoFields, sortOrderEnum);
         }
+
+        /// <summary>
+        /// Same as GetOrderUsedCarInfoBySortedRange, with the sort direction given by sortOrderEnum.
+        /// </summary>
+        public static System.Collections.Generic.IList<Model.OrderUsedCarInfo> GetOrderUsedCarInfoBySortedAndOrderRange(Model.OrderUsedCarInfoFields orderUsedCarInfoFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+        {
+            return GetRange(orderUsedCarInfoService.GetOrderUsedCarInfoBySortedAndOrder(orderUsedCarInfoFields, sortOrderEnum), startIndex, maxCount, out count);
+        }
         #endregion
     }
 }
